A Grupo holds tax rules with start and end dates, but gives no way to ask which apply to a given state on a given day. Callers must compare dates themselves, risking an expired or future rule. Let them ask the group directly, treating missing dates as open-ended.

Regra carries dtVigIni and dtVigFin as two nullable dates and does nothing with them, and Grupo only holds its rules as an array. Anyone who needs the rule for a state today has to filter on uf and then work out what a null date means and whether the last day counts. The importing code copies values such as aliqicms and cfopVenda from a rule into its own record, so picking one outside its period would probably carry a wrong rate along with it.

I split the answer in two. The period test belongs on Regra, because both dates live there, and it becomes VigenteEm. The selection belongs on Grupo, because it owns the array, and it becomes RegrasVigentes. Both are methods rather than properties: these classes look like plain data carriers that are probably serialized, and a computed property could turn up in that output. I return an array instead of a single Regra because nothing in the model stops two rules for one state from covering the same day, and silently taking the first would hide that from the caller.

The bounds need care. A dtVigFin of 2025-12-31 arrives as midnight, so a plain comparison with 2025-12-31 15:00 would call the rule expired on its last day. Comparing only the date parts makes both ends inclusive. With dtVigIni 2025-01-01 and that end date, 2025-12-31 15:00 gives true and 2026-01-01 gives false. With both dates null, every day gives true. For the state I ignore case, so "sp" finds a rule stored as "SP"; spaces are not trimmed.

The existing properties keep their names and types, so current callers are unaffected. A start date later than the end date simply matches no day, which seems right for a contradictory period. Tests should pin down the first and last day with a time of day set, the day on either side, each date missing in turn, an unmatched state giving an empty array, and two matching rules coming back in their stored order.

@@ -41,6 +41,16 @@
 
             piscofins = new Piscofins();
             ipi = new Ipi();
+        }
+
+        /// <summary>
+        /// Rules for the given uf that are in force on the given day, in the order of regra.
+        /// Empty when none applies, and more than one when several do.
+        /// </summary>
+        public Regra[] RegrasVigentes(string uf, DateTime data)
+        {
+            return Array.FindAll(regra, r =>
+                string.Equals(r.uf, uf, StringComparison.OrdinalIgnoreCase) && r.VigenteEm(data));
         }
     }
 
@@ -104,6 +114,16 @@
         public Ibs ibs { get; set; }
         public DateTime? dtVigIni { get; set; }
         public DateTime? dtVigFin { get; set; }
+
+        /// <summary>
+        /// True when data falls between dtVigIni and dtVigFin, both days included and the time of
+        /// day ignored. A missing date leaves that side open.
+        /// </summary>
+        public bool VigenteEm(DateTime data)
+        {
+            return (!dtVigIni.HasValue || data.Date >= dtVigIni.Value.Date)
+                && (!dtVigFin.HasValue || data.Date <= dtVigFin.Value.Date);
+        }
     }
 
     /// <summary>
